Following a running trace is awkward today. A caller can ask for the buffer position, ask for the size and fetch one record by index, but has to work out which records are new, handle the wrap at the end of the buffer, and free an unmanaged name string for every record.

We want one call that returns all records stored since the caller's last read, oldest first and with ordinary string names, and that remembers where to continue. A failed transfer must not lose the caller's place. Existing calls must behave exactly as before.

The trace functions here are thin: each one fills a request, transfers it and at most hands back a value. That suits starting and stopping, but reading a trace is a loop over a ring buffer, and nothing in this class runs that loop. A caller gets the position from GetIndex, the size from GetBuffSize and one record at a time from GetRec, and has to combine the three correctly.

Two parts of that combination are easy to get wrong. The position is 1-based and cycles, so the step after the last slot goes to 1 and not to 0. GetIndex also returns 0 when its transfer fails, a value outside the cycle that must not be taken for a position. The name is the other burden: GetRec turns it into a BSTR with Marshal.StringToBSTR on every successful call, which leaves the caller an allocation to release.

Take a buffer of 1024 where the caller has read up to slot 1021 and GetIndex now answers 3. With the present functions the caller must realise that slots 1022, 1023, 1024, 1 and 2 are new, call GetRec five times and free five strings. With the new GetNewRecs, a ReadIndex of 1022 goes in, five records come out in that order, and ReadIndex is 3 afterwards. The wrap is ReadIndex % BuffSize + 1, which takes 1022 to 1023 and 1024 to 1.

I keep the position in a ref int owned by the caller and not in a static field. Two consumers can then follow the same trace without stealing records from each other, and the class stays as stateless as it is now. A caller that has never read anything passes 0. Any value outside the buffer is treated the same way: it becomes the current position and the list comes back empty. If GetIndex answers 57, the first call with 0 returns nothing and leaves 57, and the next call starts from there.

Starting at the current position is deliberate. Returning the whole buffer on a first call would mean guessing whether the slots ahead of the write position hold old records or have never been written, and neither the position nor the size says which. A caller that does want older records can pass a valid slot number and read forward from it.

Failure handling follows from those return values. If either query fails it gives 0, and the check that NextIndex lies between 1 and BuffSize catches both cases: a position of 0 is below 1, and any position of 1 or more exceeds a size of 0. The method then returns an empty list before it touches ReadIndex, so the next call covers the same stretch. It would be wrong to reset the position there, because one lost transfer would silently skip every record stored in the meantime.

Inside the loop I stop at the first record that cannot be read, whether the transfer fails or the reply byte is 0. What has been read so far is returned, and ReadIndex stays on the failing slot so the next call tries it again. Skipping the slot would leave a gap that nobody is told about. The price is that a slot which keeps answering 0 holds the reader there. A caller can get past it by passing 0 again, which jumps to the current position.

The position is fetched once, before the loop. That gives a fixed end point, so a controller that keeps writing cannot keep the method running forever; records that arrive during the loop belong to the next call. The slot at NextIndex itself is not read, since it is the one to be written next. In a 1024-slot buffer one call therefore reads at most 1023 records, with one transfer for each.

There is a limit I can only document. If the controller writes a full buffer or more between two calls, the position alone cannot show it: exactly 1024 new records look like none at all. Comparing record times might reveal some of these cases, but it would rest on assumptions about the clock that I have no grounds for. The comment in the method states the limit, so a caller knows to poll often enough.

For the record itself I could call GetRec and convert the pointer back to a string, but that allocates unmanaged memory only to copy it and free it straight away. I prefer to move the filling and sending of the record request into a small private helper, TransferRec, that both methods use. GetRec still passes on the caller's time and values, still returns 0 and leaves its ref arguments alone when the transfer fails, and still produces a BSTR on success. The public wrapper in Trace that forwards to it needs no change.

The new method sends 0 for time and both values, because it has no earlier ones to offer. GetRec copies in whatever its caller holds and then overwrites it with the reply, so the incoming values are probably only placeholders. That still has to be checked against a controller, as does the assumption that GetBuffSize counts records and so matches the highest slot number. The result type is a plain public struct with the slot index, time, name and two values, and List needs one more using directive.

A test needs some stand-in for the transfer layer. It should pin the wrap case above, the case where ReadIndex equals the position and nothing is read, and the first call with 0. It should also fail each query in turn and expect ReadIndex to be unchanged, and fail the third of five records and expect two records back with ReadIndex on the third slot. One check on GetRec, with a successful and a failed transfer, covers the shared helper.

@@ -5,15 +5,31 @@
  * length header per slot and a return slot, then hands it by ref to
  * BradeTro.Interface.TransferData. Start, Stop and CsharpTrace mark their return as d_void and
  * ignore the transfer result. The query methods return 0 when the transfer fails, and GetRec
- * copies record fields back only after a successful transfer.
+ * copies record fields back only after a successful transfer. GetNewRecs has no controller function
+ * of its own: it combines the position, size and record requests to read every record stored since
+ * an earlier call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AlnoTo.Direct.Development
 {
     class TraceSerialize
     {
+        #region 公共类型
+        /// <summary>
+        /// 一条追踪记录
+        /// </summary>
+        public struct TraceRecord
+        {
+            public int Index;
+            public int Time;
+            public string Name;
+            public double P1;
+            public double P2;
+        }
+        #endregion
         #region struct
         /// <summary>
         /// 开始追踪
@@ -197,6 +213,21 @@
         static uint M_TracerGetRec = 100206;
         static uint M_CsharpTrace = 100207;
         #endregion
+        #region 内部函数
+        /// <summary>
+        /// Sends one record request and hands back the reply; false when the transfer fails.
+        /// </summary>
+        static bool TransferRec(int i, int Time, double P1, double P2, out s_100206 Rec)
+        {
+            Rec = new s_100206();
+            Rec.Init();
+            Rec.i_Data = i;
+            Rec.Time_Data = Time;
+            Rec.P1_Data = P1;
+            Rec.P2_Data = P2;
+            return BradeTro.Interface.TransferData(ref Rec);
+        }
+        #endregion
         #region 公共函数
         /// <summary>
         /// 开始追踪
@@ -242,7 +273,7 @@
             s_100204 TracerGetIndex = new s_100204();
             TracerGetIndex.Init();
             // Returns 0 when the transfer fails, which falls outside the 1-based cycle the summary
-            // describes.
+            // describes. GetNewRecs relies on that to tell a failed query from a real position.
             if (!BradeTro.Interface.TransferData(ref TracerGetIndex))
                 return 0;
             return TracerGetIndex.Return_Data;
@@ -273,13 +304,8 @@
         {
             // Index, time and both values are copied in; Name's incoming value is not sent. On a
             // false transfer the method returns 0 and leaves every ref argument as it was.
-            s_100206 TracerGetRec = new s_100206();
-            TracerGetRec.Init();
-            TracerGetRec.i_Data = i;
-            TracerGetRec.Time_Data = Time;
-            TracerGetRec.P1_Data = P1;
-            TracerGetRec.P2_Data = P2;
-            if (!BradeTro.Interface.TransferData(ref TracerGetRec))
+            s_100206 TracerGetRec;
+            if (!TransferRec(i, Time, P1, P2, out TracerGetRec))
                 return 0;
             Time = TracerGetRec.Time_Data;
             // Marshal.StringToBSTR allocates a new unmanaged BSTR on every successful call; the
@@ -301,6 +327,42 @@
             Trace.param_Data = param;
             BradeTro.Interface.TransferData(ref Trace);
         }
+        /// <summary>
+        /// 读取上次调用之后存入缓冲区的追踪记录
+        /// </summary>
+        /// <param name="ReadIndex">下一个要读取的索引；0表示从当前位置开始。调用后更新，供下次调用使用</param>
+        /// <returns>按存放顺序排列的追踪记录；没有新记录时为空</returns>
+        public static List<TraceRecord> GetNewRecs(ref int ReadIndex)
+        {
+            List<TraceRecord> Recs = new List<TraceRecord>();
+            int BuffSize = GetBuffSize();
+            int NextIndex = GetIndex();
+            // A failed query gives 0. ReadIndex is kept, so the next call covers the same records.
+            if (NextIndex < 1 || NextIndex > BuffSize)
+                return Recs;
+            // A position outside the buffer starts at the current one, without older records.
+            if (ReadIndex < 1 || ReadIndex > BuffSize)
+                ReadIndex = NextIndex;
+            // NextIndex is the slot written next, so it is not read. If a full buffer or more is
+            // written between two calls, records are lost and this is not detected.
+            while (ReadIndex != NextIndex)
+            {
+                s_100206 Rec;
+                // Stop at a record that cannot be read; the next call tries it again.
+                if (!TransferRec(ReadIndex, 0, 0, 0, out Rec) || Rec.Return_Data == 0)
+                    break;
+                TraceRecord Item = new TraceRecord();
+                Item.Index = ReadIndex;
+                Item.Time = Rec.Time_Data;
+                Item.Name = Rec.Name_Data;
+                Item.P1 = Rec.P1_Data;
+                Item.P2 = Rec.P2_Data;
+                Recs.Add(Item);
+                // Slots run from 1 to BuffSize and then start again at 1.
+                ReadIndex = ReadIndex % BuffSize + 1;
+            }
+            return Recs;
+        }
         #endregion
     }
 }
